The trophy panel makes players press each trophy's button one at a time, even when several rewards are waiting. Add a single claim-all button that collects the waiting tier of every trophy in one press. It should only show while something is claimable.

Today each trophy is claimed through its own handler, such as NewDoveBtn, FoodCountBtn or MoneyBtn. Each one pays DIA for one tier and refreshes its slot. Whether a slot has a reward is kept in the saved "TROBTN"+index flag, which BtnBool writes from every *Text method. Mark turns the red mark on when any flag is true and off otherwise. There is no way to collect everything at once, so with several trophies ready the player taps through each slot.

The flags already say which slots are claimable, so the claim-all handler only needs to read them in TroName order and call the existing per-trophy handler for each true flag. That keeps the deduction, tier advance, save and refresh logic in one place, instead of repeating it. The button is an optional inspector field. Its visibility is tied to the mark's state at the end of Mark, so it appears and hides under exactly the same rule as the mark. A null check keeps scenes that do not assign the field working as before.

Money needs care. MoneyBtn checks only the tier bound, not the threshold, and its progress is the live COIN balance, which can drop without Tro_Money being called. A stale true flag would then pay out a tier that is no longer earned, so the handler calls MoneyText first to refresh that flag. Each press claims one tier per trophy. If a surplus still covers the next tier, the refreshed flag stays true and the button stays visible for another press. Claiming up to eight at once can start more gems than dia holds. Gems still in flight are then reused, which is only a visual glitch, because every DiaScale coroutine credits its own num. A test should cover claiming with several slots ready and with none ready.

For example, take food at tier 0 with count 8 and cupid at tier 0 with count 1. Today that takes two presses. With the new handler, one press pays diaCount for each. Food is left at 5 against 6 and cupid at 0 against 2, so both flags go false and the button hides.

@@ -24,6 +24,8 @@
     public Transform diaFinishPos;
     public GameObject[] dia;
     public GameObject mark;
+    // Optional claim-all button, shown and hidden together with mark.
+    public GameObject allBtn;
 
     Prefs PF;
     ObscuredInt getDiaCount = 0;
@@ -94,6 +96,28 @@
                 mark.SetActive(false);
             }
         }
+        // The claim-all button follows the mark, so it shows only while something can be claimed.
+        if (allBtn != null)
+        {
+            allBtn.SetActive(mark.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Claims the current tier of every trophy whose "TROBTN" flag is set, one tier each per press.
+    /// MoneyText runs first because COIN can change without Tro_Money refreshing that flag.
+    /// </summary>
+    public void AllBtn()
+    {
+        MoneyText();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.newdove)) NewDoveBtn();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.foodCount)) FoodCountBtn();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.money)) MoneyBtn();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.mix)) MixBtn();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.dance)) DanceBtn();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.cupid)) CupidBtn();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.mimic)) MimicBtn();
+        if (ObscuredPrefs.GetBool("TROBTN" + (int)TroName.egg)) EggBtn();
     }
 
     /// <summary>
